Loading a page into the union credit member list costs more row work than it should. When a page makes the list grow, rows that come into view are first bound with no entry and then bound again once the page is written, and every bind looks up the row's component anew. This lands on the first page and on every scroll step. A newly shown row whose entry is in the arriving page should get that entry on its first bind, and binding should stay cheap while scrolling. Contents, blank slots, last-index reports and scroll position must stay as they are.

SetDisp grows the list in an unhelpful order. When Data holds fewer items than dataCount, it builds a list of blank ScrollItem objects, hands them to InsertItemsAtEnd, and only then walks modelList to write each entry and call ForceUpdateViewsHolderIfVisible for it. Any row that comes into view during the insert is therefore bound while its data is still null, and if the page covers it, the loop binds it a second time a moment later. The first bind is wasted work on exactly the rows the user is waiting for.

Each bind also carries a fixed cost. UpdateItem calls root.GetComponent for LobbyClubUnionGrantCreditTradeItem every time, although a recycled holder keeps the same root and only its index changes. During a fast scroll that lookup repeats for every row that passes, and the double bind on a growing page repeats it again.

Take an empty list with dataCount 30, pageIndex 0 and ten entries, and suppose five rows fit on screen. Today the insert binds rows 0 to 4 with null data, then the loop makes ten refresh calls, five of which hit visible rows. That is ten SetDisp calls on row components and ten component lookups. With the entries placed in the new items first, the insert binds the five rows with their real entries, and the refresh range ends at the smaller of 0 and 10, so it is empty. Five binds remain, and each uses the reference its holder already has. ScrollTo may cause binds of its own, but that call does not change.

The fix is to write the page before the helper receives the new slots. I shrink first if the list is too long and lower cnt to match, so cnt always means the number of items that survive from before. Then I create the blank items, and each entry goes either to Data, when its index is below cnt, or to newItems at the index minus cnt. Only after that does InsertItemsAtEnd run, and only if there is something to insert. Slots outside the page keep null data, as they do now.

Existing slots still need an explicit refresh, because I should not assume the insert rebinds rows that were already on screen. With 25 items, dataCount 30, pageIndex 20 and ten entries, the first five entries go to items 20 to 24 and the other five into newItems at 0 to 4. The refresh then covers 20 to 24 only, since items 25 to 29 cannot have been on screen before they existed. When the list already has 30 items, newItems is empty and all ten indices from 20 to 29 are refreshed, just as today.

I considered dropping the refresh loop and redrawing everything after each page, but that would rebind rows the page never touched. Skipping null entries in UpdateItem is no better: a recycled row would keep showing the previous member in a slot that has not loaded yet. For the component, CollectViews is the natural place, because CreateViewsHolder already passes true for that step when it calls Init. A prefab without the component still fails at its first bind, not at creation.

The panel subscribes to onChangeLastIndex and probably requests further pages from it. The mark is still set to pageIndex through the field before any bind, so the insert raises the same reports; the difference is that a handler running then finds the page already written. A page that runs past dataCount breaks the documented contract and still fails on an out-of-range index, but in the growing case it now does so before the list has grown.

A test should count SetDisp calls per visible row when a first page fills an empty list, and check that none of the rows covered by the page receives null. It should also cover the 25 to 30 case that straddles the old end, a page written into a list of unchanged size, and a shrinking total. In each, items outside the page should keep what they had, or null if they are new.

@@ -1,7 +1,8 @@
 /*
  * Shows a paged, recycled scroll list of union credit member entries and reports how far down the
  * user has scrolled. SetDisp sizes the data helper to the total count and writes one page of
- * entries starting at that page's first index. UpdateViewsHolder binds each row as it is shown and
+ * entries starting at that page's first index. Entries for new slots are in place before the helper
+ * receives those slots, so their rows never bind empty first. UpdateViewsHolder binds each row as it is shown and
  * raises ViewLastIndex, which fires onChangeLastIndex when a later row than any seen before comes
  * into view.
  */
@@ -35,11 +36,20 @@
 
         public class CreditItemViewsHolder : BaseItemViewsHolder
         {
+            LobbyClubUnionGrantCreditTradeItem _item;
+
+            // Runs once per holder, from Init. Recycling keeps the same root, so the component stays valid.
+            public override void CollectViews()
+            {
+                base.CollectViews();
+                _item = root.GetComponent<LobbyClubUnionGrantCreditTradeItem>();
+            }
+
             public void UpdateItem(ScrollItem model)
             {
                 if (model == null) return;
 
-                root.GetComponent<LobbyClubUnionGrantCreditTradeItem>().SetDisp(model.data);
+                _item.SetDisp(model.data);
             }
         }
 
@@ -82,25 +92,38 @@
             else
             {
                 var cnt = Data.Count;
-                if (cnt < dataCount)
-                {
-                    List<ScrollItem> tempList = new List<ScrollItem>();
-                    for (var i = cnt; i < dataCount; i++)
-                    {
-                        // New slots hold null data until a page fills them.
-                        tempList.Add(new ScrollItem());
-                    }
-                    Data.InsertItemsAtEnd(tempList);
-                }
-                else if (cnt > dataCount)
+                if (cnt > dataCount)
                 {
                     Data.RemoveItemsFromEnd(cnt - dataCount);
+                    cnt = dataCount;
+                }
+
+                // From here on cnt is the number of items kept from before. New slots outside this
+                // page hold null data until their own page fills them.
+                var newItems = new List<ScrollItem>(dataCount - cnt);
+                for (var i = cnt; i < dataCount; i++)
+                {
+                    newItems.Add(new ScrollItem());
                 }
 
                 for (int i = 0; i < modelList.Count; i++)
                 {    
-                    Data[i + pageIndex].data = modelList[i];
-                    ForceUpdateViewsHolderIfVisible(i + pageIndex);
+                    var itemIndex = i + pageIndex;
+                    var item = itemIndex < cnt ? Data[itemIndex] : newItems[itemIndex - cnt];
+                    item.data = modelList[i];
+                }
+
+                // Inserting after the entries are written lets a new row bind its entry at once.
+                if (newItems.Count > 0)
+                {
+                    Data.InsertItemsAtEnd(newItems);
+                }
+
+                // Only items kept from before can be on screen with an older entry.
+                var refreshEnd = Mathf.Min(cnt, pageIndex + modelList.Count);
+                for (var i = pageIndex; i < refreshEnd; i++)
+                {
+                    ForceUpdateViewsHolderIfVisible(i);
                 }
             }
 
